Adapters that split an encoder report into several chapters cannot reuse the base chapter rendering, because it always fills a chapter with the adapter's complete row set. Let subclasses render a chapter from just the rows they choose, with the usual headings and inapplicable rows skipped.

CreateReportChapterXml takes only a title. It sets the chapter title and the two column headings, then always pulls its rows from CreateParameterRows. The title is the one thing a caller can vary, so a subclass that calls it once for a general chapter and once for a scaling chapter gets the same full table twice under different headings. SsiEncoderReportViewAdapter does override CreateReportWithChapters and hands rows to individual chapters through AddRow, so the need for separate row sets is real, and the headings and null filtering are probably repeated there.

The headings, the filter and the rendering depend only on a title and a sequence of rows, so I separate that part from the choice of rows and make it protected. CreateReportChapterXml keeps its public signature and becomes a caller of it in both branches. Adding a row filter to CreateReportChapterXml would be weaker: every chapter would still build all the rows, and rows would have to be recognised by their translated labels.

The delicate point is the motion adapter. CreateParameterRows may be a lazy iterator, and its rows must be read before the using block disposes the adapter. The shared part enumerates the rows and returns finished text, so calling it inside the block preserves that, and the comment there has to describe the new arrangement. Rendering now also happens before disposal, which is harmless since the rows are already collected.

If CreateParameterRows yields an interface row, null and a direction row, the chapter holds two rows today and still holds those two afterwards, in the same order. A subclass that passes "General" with the interface row and null gets a chapter with one row, which it cannot get from this method now. If every row passed is null, the chapter still appears with its headings and an empty table, matching what an all-null CreateParameterRows gives today. Tests should pin those cases, plus a V2 encoder whose lazy rows read the motion adapter.

@@ -99,10 +99,10 @@
         }
 
         /// <summary>
-        /// Create a report in XML format.
-        /// </summary>
-        /// <returns>Returns an xml with report.</returns>
-        public string CreateReportChapterXml(string chapterTitle)
+        /// Creates one chapter in XML format from the given rows. Null rows are dropped, so the
+        /// results of the Create...Row helpers can be passed as they are.
+        /// </summary>
+        protected string CreateChapterXmlFromRows(string chapterTitle, IEnumerable<ReportTableRow> rows)
         {
             var wrapper = new SimpleParameterReportTemplate();
 
@@ -110,28 +110,35 @@
             wrapper.ParameterTitle = Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_Parameter;
             wrapper.ValueTitle = Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_Value;
 
+            wrapper.ParameterTableRowList.AddRange(rows.Where(row => row != null));
+
+            return wrapper.TransformText();
+        }
+
+        /// <summary>
+        /// Create a report in XML format.
+        /// </summary>
+        /// <returns>Returns an xml with report.</returns>
+        public string CreateReportChapterXml(string chapterTitle)
+        {
             if (EncoderFE is IEncoderSsiv2FE encoder2)
             {
                 // The adapter gets encoder2.Motion cast to GlbUI_XMotionType for both of its
                 // motion arguments and is disposed when this block ends.
                 using (var motion = new ExtendedMotionUiParameterAdapter((GlbUI_XMotionType)encoder2.Motion, (GlbUI_XMotionType)encoder2.Motion, SpeedPositionSync.UpdatePosition))
                 {
-                    // Where is lazy, so CreateParameterRows actually runs during AddRange on the
-                    // next line. Keep that call inside the using block; moving it out would
+                    // The rows may be lazy and are enumerated by CreateChapterXmlFromRows. Keep
+                    // that call inside the using block; moving it out would
                     // enumerate rows against a disposed motion adapter.
-                    var rows = CreateParameterRows(encoder2, motion).Where(row => row != null);
-                    wrapper.ParameterTableRowList.AddRange(rows);
+                    return CreateChapterXmlFromRows(chapterTitle, CreateParameterRows(encoder2, motion));
                 }
             }
             else
             {
                 // Non-V2 encoders call the row builder with both optional arguments left null, so
                 // overrides must handle a null feEncoder and a null motion.
-                var rows = CreateParameterRows().Where(row => row != null);
-                wrapper.ParameterTableRowList.AddRange(rows);
-            }
-
-            return wrapper.TransformText();
+                return CreateChapterXmlFromRows(chapterTitle, CreateParameterRows());
+            }
         }
 
         /// <summary>
